The game table controller contract puts everything the table can do into one flat list. The operations that run a player's turn and its timer, and those that present a side show, sit scattered between cards, tips and chat. Code that only cares about one of these concerns must depend on the whole table, and a stand-in for it must implement everything. Make it possible to depend on just the turn handling or just the side show handling. Existing users and the implementation of the full contract must keep compiling and behaving as today, with the same method names, signatures and injection binding.

IControllerGameTable is the single face of the table for the game services. It inherits IBackButtonHandler and IGuiViewController and then declares its own operations one after another. Nothing in the type separates one concern from another, so the only way to learn which calls belong together is to read all of them and sort them mentally.

Two concerns suffer most. The turn operations are StartTurn and StopTimerForPlayer near the top, PlayerTimedOut after ClearGameTable, and StartTimerForPlayer after OnTipDealer. So the method that starts a timer and the method that stops it stand far apart, with unrelated things between them. The side show operations are split in the same way: ShowSideShowLoser and ShowSideShowWinner follow SetMyPlayerCards, SetSideShowCards follows SetPlayerCards, and EnableSideShow only turns up after DisplayChatMessage.

The scattering is a symptom; the cause is that the contract has one level only. A class that merely runs a side show has to ask for an IControllerGameTable, and with it receives the power to clear the table, display chat and update every seat. A hand-written fake for such a class has to supply bodies for UpdateStateForPlayer, OnTipDealer and the rest, although none of them matter to the case at hand.

I want each of these two concerns to be a contract of its own, with the full table contract built from them. That gives IControllerGameTableTurn with the four turn and timer methods, and IControllerGameTableSideShow with the four side show methods. IControllerGameTable then inherits both next to its two present bases. The names extend the existing one, so they sort beside it and say what they are a part of.

Simply reordering the methods inside the one interface would be cheaper, and it would cure the reading problem. It would do nothing for the dependency problem, though, because a consumer would still have to take the whole type. Regions or a partial interface have the same limit: they arrange the text but leave one type. Inheritance is what turns the grouping into something a parameter or a field can express.

I also consider going further and giving gifts, cards and chat their own contracts. I leave that alone. The two groups I pick are the ones whose members are torn apart, and each has an obvious boundary. ShowWinnerCards or SetPlayerCards are less clear, since a card operation can serve a normal showdown as well as other moments, and a wrong boundary is harder to undo once code depends on it. SetSideShowCards goes with the side show and SetPlayerCards stays, because the names draw that line themselves.

The implementing side needs no work. ControllerGameTable declares IControllerGameTable and provides ordinary public methods, among them PlayerTimedOut, ShowSideShowWinner and EnableSideShow. A class that implements an interface also implements that interface's bases, and public methods satisfy inherited members exactly as they satisfy directly declared ones. The form that would break is an explicit implementation written as IControllerGameTable.StartTurn, because that qualifier must name the declaring interface. I expect none, but a search of the solution before building is worth the minute it takes.

Callers are equally unaffected. ServiceGame calls controllerGameTable.ShowSideShowLoser(loserSeat) and controllerGameTable.SetSideShowCards(sideShowSenderId, packet.requesterHand.cards). Member lookup on an interface type includes its base interfaces, so both keep compiling as written. Take loserSeat as 3: at present the call binds to ShowSideShowLoser declared on IControllerGameTable and reaches the controller with 3. Afterwards it binds to the same signature declared on IControllerGameTableSideShow and reaches the same method with the same 3.

The timer shows what becomes possible. StartTimerForPlayer( 2, 5000, 15000 ) on an IControllerGameTable does the same thing before and after. What changes is that a helper could take an IControllerGameTableTurn parameter, receive the very same controller object and make that call, while ClearGameTable( ) on that parameter would not compile. Today there is no type that gives such a helper the first without the second. A fake for it would need four methods: StartTurn, StartTimerForPlayer, StopTimerForPlayer and PlayerTimedOut.

Injection deserves some care. The ImplementedBy attribute on IControllerGameTable binds it to ControllerGameTable and stays as it is. It is tempting to put the same attribute on the two new contracts so they can be injected directly. I decide against it, because whether the container would then hand out the same controller for three interface types or build separate ones depends on how it scopes its bindings, and I would have to check that first. Two controllers for one table would be a nasty fault. Leaving the attribute off is safe, and the summaries say plainly that one injects the full contract and passes it on as the narrower type.

One language rule could bite. While a method is declared on IControllerGameTable itself, it hides a method of the same signature in a base. Once it lives in a base, a twin in IBackButtonHandler or IGuiViewController would make calls ambiguous. Names such as StartTurn or ShowSideShowWinner are so particular to this game that a clash with a back button handler or a general view contract is very improbable, and the compiler would report it at the first call.

Reflection is the other place where a difference can be seen. Asking typeof(IControllerGameTable) for its methods lists only what that interface declares, so the eight relocated methods would appear on the base interfaces instead. The implementation attribute points at a concrete class, so the container probably has no reason to enumerate interface methods, but any tooling that builds proxies from the interface should be checked for walking the bases.

The documentation has to follow. Each method takes its comment along with its wording intact, since I am not changing what any of them promises. The summary of IControllerGameTable gains a sentence saying that the turn and side show operations come from the inherited contracts; without it, someone scanning the interface for StartTurn would wonder where it went. Parameter names stay too, because named arguments at a call site would depend on them.

There is no runtime logic here, so the build is the main check: ControllerGameTable and both services must compile untouched. Beyond that, a small test could pin the shape by assigning an IControllerGameTable to a variable of each narrow type without a cast, and by writing a fake that implements only IControllerGameTableSideShow and records the seat passed to ShowSideShowLoser and ShowSideShowWinner. If someone later widens the side show contract with something unrelated, that fake stops compiling and the question gets asked at the right moment.

@@ -13,10 +13,76 @@
 namespace TeenPatti.GameTable.Interface
 {
 	/// <summary>
+	/// Turn part of the game table: starting a turn, running the timer on a seat and handling a player who timed out.
+	/// Has no injection binding of its own: inject IControllerGameTable and pass it on as this type.
+	/// </summary>
+	public interface IControllerGameTableTurn
+	{
+		/// <summary>
+		/// Starts the turn.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		/// <param name="activeTurnSettings">Active turn settings.</param>
+		void StartTurn( int seatIndex, ActiveTurnSettings activeTurnSettings);
+
+		/// <summary>
+		/// Starts the timer for player.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		/// <param name="remainingTime">Remaining time.</param>
+		/// <param name="totalTime">Total time.</param>
+		void StartTimerForPlayer( int seatIndex, long remainingTime, long totalTime );
+
+		/// <summary>
+		/// Stops the timer for player.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		void StopTimerForPlayer( int seatIndex );
+
+		/// <summary>
+		/// Players the timed out.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		void PlayerTimedOut( int seatIndex );
+	}
+
+	/// <summary>
+	/// Side show part of the game table: the cards, the outcome and the button of a side show.
+	/// Has no injection binding of its own: inject IControllerGameTable and pass it on as this type.
+	/// </summary>
+	public interface IControllerGameTableSideShow
+	{
+		/// <summary>
+		/// Sets the side show cards.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		/// <param name="cards">Cards.</param>
+		void SetSideShowCards( int seatIndex, ICard[] cards );
+
+		/// <summary>
+		/// Shows the side show loser.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		void ShowSideShowLoser( int seatIndex );
+
+		/// <summary>
+		/// Shows the side show winner.
+		/// </summary>
+		/// <param name="seatIndex">Seat index.</param>
+		void ShowSideShowWinner( int seatIndex );
+
+		/// <summary>
+		/// Makes sure sidehow button is not disabled over everthing - used in case when player is in sidehow fight
+		/// </summary>
+		void EnableSideShow ();
+	}
+
+	/// <summary>
 	/// Primary interface for the TeenPatti game table controller for looking at the world from a top down level and configuring values for the controllers below.
+	/// The turn and side show operations come from the inherited IControllerGameTableTurn and IControllerGameTableSideShow.
 	/// </summary>
 	[ImplementedBy( typeof(ControllerGameTable) )]
-	public interface IControllerGameTable : IBackButtonHandler, IGuiViewController
+	public interface IControllerGameTable : IBackButtonHandler, IGuiViewController, IControllerGameTableTurn, IControllerGameTableSideShow
 	{
 		/// <summary>
 		/// Updates the seated players.
@@ -38,35 +104,10 @@
 		void UpdateStateForPlayer( TypePlayerStatus status, int seatIndex );
 
 		/// <summary>
-		/// Starts the turn.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		/// <param name="activeTurnSettings">Active turn settings.</param>
-		void StartTurn( int seatIndex, ActiveTurnSettings activeTurnSettings);
-		
-		/// <summary>
-		/// Stops the timer for player.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		void StopTimerForPlayer( int seatIndex );
-
-		/// <summary>
 		/// Sets my cards.
 		/// </summary>
 		/// <param name="cards">Cards.</param>
 		void SetMyPlayerCards( ICard[] cards );
-
-		/// <summary>
-		/// Shows the side show loser.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		void ShowSideShowLoser( int seatIndex );
-
-		/// <summary>
-		/// Shows the side show winner.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		void ShowSideShowWinner( int seatIndex );
 		
 		/// <summary>
 		/// Sets the player cards.
@@ -74,13 +115,6 @@
 		/// <param name="seatIndex">Seat index.</param>
 		/// <param name="cards">Cards.</param>
 		void SetPlayerCards( int seatIndex, ICard[] cards );
-		
-		/// <summary>
-		/// Sets the side show cards.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		/// <param name="cards">Cards.</param>
-		void SetSideShowCards( int seatIndex, ICard[] cards );
 		
 		/// <summary>
 		/// Gets the seat number by index.
@@ -119,12 +153,6 @@
 		void ClearGameTable();
 
 		/// <summary>
-		/// Players the timed out.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		void PlayerTimedOut( int seatIndex );
-
-		/// <summary>
 		/// Shows my player rewars.
 		/// </summary>
 		/// <param name="gameRewardType">Game reward type.</param>
@@ -136,14 +164,6 @@
 		/// <param name="seatIndex">Seat index.</param>
 		/// <param name="amount">Amount.</param>
 		void OnTipDealer( byte seatIndex, string playerName, int amount );
-
-		/// <summary>
-		/// Starts the timer for player.
-		/// </summary>
-		/// <param name="seatIndex">Seat index.</param>
-		/// <param name="remainingTime">Remaining time.</param>
-		/// <param name="totalTime">Total time.</param>
-		void StartTimerForPlayer( int seatIndex, long remainingTime, long totalTime );
 
 
 		/// <summary>
@@ -171,11 +191,6 @@
 		void DisplayChatMessage( EventChatMessage chat);
 
 		/// <summary>
-		/// Makes sure sidehow button is not disabled over everthing - used in case when player is in sidehow fight
-		/// </summary>
-		void EnableSideShow ();
-
-		/// <summary>
 		/// Sets the bet amount enabled /disabled
 		/// </summary>
 		void SetAllPlayerBetStatus (Boolean enabled);
